The company and employee descriptions shown against related records can come out blank, wrong or untidy. Only the first matching temp record is consulted, so a blank one hides a usable description in the next, and a null one raises an exception. A web key too large for an int can bring back a different company's or employee's name. An employee with only one name part gets a stray comma.

Any matching temp record with a description should be used, in the order read, before the stored row. Oversized keys should never yield another entity's name, and the comma should appear only between two names. Other results stay as they are.

The two static description methods share a shape. Each asks for temp records by web key, takes strEntityDescription from row 0 when the lookup returns true, and turns to the stored company or employee row if the text is still empty. The result is a plain string, so whoever receives it has no way to tell a right name from a wrong one.

The first weakness is the fixed index. The existing comment admits that several temp records can match and that the first one wins. If that first one has an empty description, the code treats the whole temp source as empty, although the next row may hold exactly the text that is wanted. Nothing looks at row 1.

This matters because of when the methods are used. The download of new records calls them to describe the parent of pension funds, payment sources, departments and similar items. At that moment the parent company is probably still waiting among the temp records and has no stored row yet, so the fallback may find nothing and the user sees a blank.

Take company key 12 with two temp rows, the first described as an empty string and the second as "North Branch". Today the method reads the empty string, sees a length of zero and queries the company table; if key 12 is not there, it returns an empty string. With the new selection it passes over the first row and returns "North Branch" without touching the company table.

A null description is a sharper version of the same case. The typed property raises an exception on DBNull, so one such row in first position stops the description from being built at all. Once I walk further down the table I also risk meeting a null in a later row that is never read today, so I have to treat null as blank or I would introduce new failures. DataRow.IsNull with the column name covers that, since a typed data set gives the column the same name as its property.

The second weakness is the cast. The methods accept Int64, while the stored lookups are called with an int, and the present code narrows the value with a bare cast. In C#'s default unchecked context that keeps the low 32 bits and says nothing. Key 4294967301 becomes 5, so the company stored under 5 lends its name to an unrelated record. If the project is built with overflow checking, the same key raises an exception instead.

A wrong name is worse than none, because it looks plausible. I therefore test the range before converting, and skip the stored lookup when the key does not fit. For 4294967301 the new result is an empty string unless a temp record describes it. That empty string is already what the methods give when neither source has a name, so it brings in no new kind of answer. The temp lookup still receives the full Int64 and is unaffected.

Widening the stored lookups to Int64 would be the deeper cure, but those belong to the company and employee classes and probably reach into their data layers and column types. It still has to be checked whether a stored key can exceed int at all. If it cannot, an oversized key has no stored row to find, and skipping the query is simply correct. Wrapping the cast in checked would avoid the wrong name too, but it would turn a missing label into an exception.

The third weakness is in the employee fallback. It always joins surname, comma and forenames. Surname "A" with empty forenames gives "A,", and two empty parts give a lone comma, which is not a description of anybody. I want the comma to act as a separator: "A" and "B C" still give "A,B C", "A" alone gives "A", and two empty parts give an empty string. I leave the missing space after the comma alone, since the full form is the text people already see.

For structure, the choice of temp row and the key conversion are identical for companies and employees, so each becomes one private static helper that both methods call. Writing the loop and the range test twice would invite the two copies to drift apart. The name joining is needed only for employees, but it reads better as a small function with its own comment than as nested conditions inside an already nested lookup. The public signatures stay untouched, so the calls made during the download compile as before.

I considered choosing the most recently downloaded temp record instead of the first described one. That would change the answer in cases that work today, because a first row with a good description could lose to a later one. Keeping the order in which the rows were read means that whenever row 0 has a description, the result is identical. Only the blank and null cases move.

One consequence deserves stating plainly. If the first temp record is blank, a later one is filled and the stored company also exists, the answer today is the stored name; from now on it is the temp description. That follows the preference the methods already express, temp record first and stored row as a fallback, and it makes the rule independent of which row happens to come back first.

The stored part otherwise keeps its behaviour. It still reads row 0 when the lookup returns true, and exceptions still pass through the same catch blocks. The temp part no longer depends on a true result coming with at least one row, because the loop simply finds nothing in an empty table. Comments that speak of row 0, of the narrowing or of the unconditional comma become false and need new wording, as does the summary at the top of the class.

Tests should pin each rule by value: a blank then a filled temp row returns the filled text, a null then a filled one does the same, and a filled first row still wins over a filled second. Key 2147483647 must still reach the stored lookup, while 2147483648 and 4294967301 must not. For employees, the cases are both parts present, surname only, forenames only and neither. Most of this needs seeded temp and stored rows, because the helpers are private and are best exercised through the two public methods.

@@ -5,7 +5,8 @@
  * InsertRow or UpdateRow, so that gate applies on both paths. The class also selects rows by
  * integer update or process state, reads a summary view by process state and company, and sets
  * those two state columns directly. It builds a display description for a company or employee key,
- * first from a temp record and then from the stored company or employee row.
+ * first from the temp records for that key, passing over any without a description, and then from
+ * the stored company or employee row, which is read only when the key fits in an int.
  */
 using DORVAVO.Datasets.Standard;
 using DORVAVO;
@@ -480,27 +481,30 @@
             clsTempNewRecord clsTempNewRecord = new clsTempNewRecord();
             dstTempNewRecord.tblTempNewRecordDataTable dtTempNewRecord = new dstTempNewRecord.tblTempNewRecordDataTable();
             clsCompany clsCompany = new clsCompany();
+            int intWPKCompany = 0;
             DORVAVO.Datasets.Standard.dstCompany.tblCompanyDataTable dtCompany = new DORVAVO.Datasets.Standard.dstCompany.tblCompanyDataTable();
             string strCompanyRelatedEntityDescription = "";
             try
             {
-                // Looks for temp records with this web key and the entity name "Company". When the
-                // lookup returns true, row 0 is read, so a true result must come with at least one
-                // row, and the first row wins if several match.
+                // Looks for temp records with this web key and the entity name "Company". Several
+                // can match, so the first one that carries a description decides the result.
                 if (clsTempNewRecord.GetRowsByCompanyWebPrimaryKey(lngWFKCompany, ref dtTempNewRecord))
                 {
-                    strCompanyRelatedEntityDescription = dtTempNewRecord[0].strEntityDescription;
-                }
-                // An empty description from the temp record counts the same as no temp record, and
-                // both fall through to the company table. For example, a temp row with an empty
-                // strEntityDescription still leads to the strCompanyName lookup.
+                    strCompanyRelatedEntityDescription = GetFirstEntityDescription(dtTempNewRecord);
+                }
+                // Temp records without any description count the same as no temp record, and both
+                // fall through to the company table. The strCompanyName lookup is reached only
+                // when every matching temp row is blank.
                 if (strCompanyRelatedEntityDescription.Length == 0)
                 {
-                    // The Int64 key is narrowed to int for GetRowsByWPKCompany, so it must fit in
-                    // int range to reach the intended company.
-                    if (clsCompany.GetRowsByWPKCompany((int)lngWFKCompany, ref dtCompany))
+                    // GetRowsByWPKCompany takes an int. A key outside that range is not looked up,
+                    // so the description stays empty instead of naming a different company.
+                    if (GetIntWebPrimaryKey(lngWFKCompany, ref intWPKCompany))
                     {
-                        strCompanyRelatedEntityDescription = dtCompany[0].strCompanyName;
+                        if (clsCompany.GetRowsByWPKCompany(intWPKCompany, ref dtCompany))
+                        {
+                            strCompanyRelatedEntityDescription = dtCompany[0].strCompanyName;
+                        }
                     }
                 }
             }
@@ -526,26 +530,28 @@
             clsTempNewRecord clsTempNewRecord = new clsTempNewRecord();
             dstTempNewRecord.tblTempNewRecordDataTable dtTempNewRecord = new dstTempNewRecord.tblTempNewRecordDataTable();
             clsEmployee clsEmployee = new clsEmployee();
+            int intWPKEmployee = 0;
             DORVAVO.Datasets.Standard.dstEmployee.tblEmployeeDataTable dtEmployee = new DORVAVO.Datasets.Standard.dstEmployee.tblEmployeeDataTable();
             string strEmployeeRelatedEntityDescription = "";
             try
             {
-                // Row 0 of the temp lookup is used when it returns true, so the first matching
-                // temp record decides the description.
+                // As with companies, the first matching temp record that carries a description
+                // decides the result.
                 if (clsTempNewRecord.GetRowsByEmployeeWebPrimaryKey(lngWFKEmployee, ref dtTempNewRecord))
                 {
-                    strEmployeeRelatedEntityDescription = dtTempNewRecord[0].strEntityDescription;
+                    strEmployeeRelatedEntityDescription = GetFirstEntityDescription(dtTempNewRecord);
                 }
                 if (strEmployeeRelatedEntityDescription.Length == 0)
                 {
-                    // As with companies, the Int64 key is narrowed to int before
-                    // GetRowsByWPKEmployee is called.
-                    if (clsEmployee.GetRowsByWPKEmployee((int)lngWFKEmployee, ref dtEmployee))
+                    // GetRowsByWPKEmployee takes an int, so a key outside that range is not looked
+                    // up and cannot bring back a different employee.
+                    if (GetIntWebPrimaryKey(lngWFKEmployee, ref intWPKEmployee))
                     {
-                        // The fallback is the surname, a comma with no space, then the forenames:
-                        // surname A and forenames B C give "A,B C".
-                        strEmployeeRelatedEntityDescription = dtEmployee[0].strSurname + "," +
-                                                              dtEmployee[0].strForenames;
+                        if (clsEmployee.GetRowsByWPKEmployee(intWPKEmployee, ref dtEmployee))
+                        {
+                            strEmployeeRelatedEntityDescription = FormatEmployeeDescription(dtEmployee[0].strSurname,
+                                                                                            dtEmployee[0].strForenames);
+                        }
                     }
                 }
             }
@@ -558,6 +564,21 @@
                 throw exDotNET;
             }
             return strEmployeeRelatedEntityDescription;
+        }
+        // ***************************************************************
+
+        private static string FormatEmployeeDescription(string vstrSurname, string vstrForenames)
+        {
+            // Gives the surname, a comma with no space, then the forenames: surname A and forenames
+            // B C give "A,B C". The comma only separates two names, so a single name stands alone
+            // and two empty names give an empty string.
+            string strEmployeeDescription = vstrSurname;
+            if (!string.IsNullOrEmpty(vstrSurname) && !string.IsNullOrEmpty(vstrForenames))
+            {
+                strEmployeeDescription += ",";
+            }
+            strEmployeeDescription += vstrForenames;
+            return strEmployeeDescription;
         }
         // ***************************************************************
 
@@ -613,6 +634,41 @@
         }
         // ***************************************************************
 
+        private static string GetFirstEntityDescription(dstTempNewRecord.tblTempNewRecordDataTable vdtTempNewRecord)
+        {
+            // Walks the rows in the order they were read and returns the first description that is
+            // not blank, or an empty string when no row has one.
+            string strEntityDescription = "";
+            for (int intRow = 0; intRow < vdtTempNewRecord.Rows.Count; intRow++)
+            {
+                // The typed property throws on DBNull, so the column is tested first and a null
+                // description is passed over just like an empty one.
+                if (!vdtTempNewRecord[intRow].IsNull("strEntityDescription") &&
+                    !string.IsNullOrEmpty(vdtTempNewRecord[intRow].strEntityDescription))
+                {
+                    strEntityDescription = vdtTempNewRecord[intRow].strEntityDescription;
+                    break;
+                }
+            }
+            return strEntityDescription;
+        }
+        // ***************************************************************
+
+        private static bool GetIntWebPrimaryKey(Int64 vlngWebPrimaryKey, ref int rintWebPrimaryKey)
+        {
+            // Converts a web key for the lookups that take an int. A plain cast could wrap a large
+            // key round to another valid key, so a key outside int range returns false and leaves
+            // rintWebPrimaryKey as it was.
+            bool blnSuccess = false;
+            if (vlngWebPrimaryKey >= int.MinValue && vlngWebPrimaryKey <= int.MaxValue)
+            {
+                rintWebPrimaryKey = (int)vlngWebPrimaryKey;
+                blnSuccess = true;
+            }
+            return blnSuccess;
+        }
+        // ***************************************************************
+
         public bool UpdateTempNewRecordProcessState(int vlngPKTempNewRecord,
                                                     GalneRen.Payroll.Enums.SyncProcessState vlngenmProcessState)
         {
